Turning overlay audio off or on before the overlay input has an audio source controller is silently lost. Assigning the controller later neither silences it nor writes the choice to the session, so the view model says one thing and the overlay does another. The same mismatch appears when a controller is swapped while audio is off: the replacement is never silenced.

A choice made early should take effect and be stored in the session once a controller arrives, and a replacement controller should respect audio being off. An input whose audio was never toggled should behave as it does today.

The setting lives in EnableOverlayAudio, a dependency property that defaults to true. Its change callback reads OverlayAudioSourceController, and if that is null it returns at once. The stored value has already changed by then, but ForceSetToSilence is never called and the session attribute is never written. The existing comment admits as much: assigning the controller afterwards does not reapply the setting.

The cause is that only one of the two properties involved reacts to change. OverlayAudioSourceController is registered with a null callback, so its arrival is an event nobody handles. The result depends on the order of two assignments, which is a poor contract for bindable properties. A panel takes this view model as its data context, and the application keeps a list of them, so the settings are probably filled in from more than one place.

Take a view model with no controller where EnableOverlayAudio goes to false, and a controller is assigned after that. Under the present lines the callback returns early, the controller is assigned without any call on it, and nothing is stored, although the property reads false. Under the new lines the assignment calls ForceSetToSilence(true) and stores "False" under the scope for the input, for example "Overlay_Input2" when InputNum is 2.

The second example is a swap. Controller A is present, audio goes off, A is silenced and "False" is stored. Then B replaces A. Today B gets no call at all. With the new lines B gets ForceSetToSilence(true), and the session is left alone because the value was already recorded at the moment of the toggle. Writing it again would be harmless but pointless, and it would blur the rule that the session records a choice rather than an assignment.

The natural place for this is a change callback on OverlayAudioSourceController, in the same static style as the one for EnableOverlayAudio. The alternative is to put the logic in the CLR setter of the property, but WPF bindings call SetValue directly and bypass that setter, so a bound controller would still miss the setting. Asking callers to assign in the right order is what the header comment does now, and it is exactly the burden I want to take away.

I could make the new callback apply the current value every time, without remembering anything. That would call ForceSetToSilence(false) on every first assignment made while audio is enabled, including inputs whose audio nobody has touched, and a controller silenced for some other reason could be opened up by it. It would also leave open whether to write the session. So I keep a private flag, m_AudioChangePending, which is set only when a toggle finds no controller. The controller is called if that flag is set or if audio is off, and the session is written only if the flag is set.

The flag matters for one case that the current value alone cannot show: audio turned off and then on again while the controller is null. The value is back to true, which looks like the untouched default, yet the user has made a choice. With the flag, the controller gets ForceSetToSilence(false) and "True" is stored, just as a direct toggle to on would do. Several early toggles collapse into one call carrying the last value, which is all that matters since nothing was there to hear the earlier ones.

Clearing the controller to null must do nothing and must leave the flag as it is, so a pending choice survives until a real controller appears. Assigning the same reference again does not raise the callback, so there is no repeated call. The outgoing controller in a swap is not touched; whether it should be released from silence depends on who else uses it, and that still has to be checked separately.

The scope name is built from InputNum at the moment of writing. For a deferred choice that moment is now the controller assignment, so InputNum has to be set before the controller, or the value lands under whatever number the property holds then. A direct toggle already has the same dependency. I state this in the header comment, and I correct the two comments that describe the lost change. The SetAttribute call moves into one instance method used by both callbacks, so the key, the text form and the scope cannot drift apart.

Tests should pin down the order cases: off then controller gives one silence call and one stored "False"; off, on, then controller gives one call with false and a stored "True"; controller with an untouched setting gives no call and no write; a swap while off silences the new controller without a second write. A further check is that null followed by a controller still honours a pending choice. ForceSetToSilence may be hard to observe without a stand-in controller, in which case the stored attribute is the easier thing to assert.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one overlay input as WPF dependency properties that views can bind to.
- * Most of them only store a controller or a child view model. EnableOverlayAudio alone has a
- * change callback: it silences or unsilences the audio source controller and records the new value
- * as a session attribute keyed by the input number. The audio controller must be assigned before
- * audio is toggled, because a change made while it is null is neither applied nor recorded later.
+ * Most of them only store a controller or a child view model. EnableOverlayAudio has a change
+ * callback: it silences or unsilences the audio source controller and records the new value as a
+ * session attribute keyed by the input number. A change made while the audio controller is null is
+ * kept, then applied and recorded when a controller is assigned. The input number should therefore
+ * be set before the audio controller.
  */
 using System.Windows;
 using Components.UI.Config;
@@ -15,7 +16,10 @@
     public class OverlayConfigViewModel : DependencyObject
     {
         public static readonly DependencyProperty OverlayVideoSourceControllerProperty = DependencyProperty.Register("OverlayVideoSourceController", typeof(ExternalInputSourceController), typeof(OverlayConfigViewModel), new UIPropertyMetadata(null, null));
-        public static readonly DependencyProperty OverlayAudioSourceControllerProperty = DependencyProperty.Register("OverlayAudioSourceController", typeof(ExternalInputSourceController), typeof(OverlayConfigViewModel), new UIPropertyMetadata(null, null));
+        /// <summary>
+        /// The callback brings a newly assigned controller in line with EnableOverlayAudio.
+        /// </summary>
+        public static readonly DependencyProperty OverlayAudioSourceControllerProperty = DependencyProperty.Register("OverlayAudioSourceController", typeof(ExternalInputSourceController), typeof(OverlayConfigViewModel), new UIPropertyMetadata(null, OnOverlayAudioSourceControllerChanged));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(OverlayConfigViewModel), new UIPropertyMetadata(string.Empty));
         /// <summary>
         /// The registered name "InputNum" differs from the field name. The default of -1 stays
@@ -31,6 +35,12 @@
         /// silences the controller or writes to the session.
         /// </summary>
         public static readonly DependencyProperty EnableOverlayAudioProperty = DependencyProperty.Register("EnableOverlayAudio", typeof(bool), typeof(OverlayConfigViewModel), new UIPropertyMetadata(true, OnEnableOverlayAudioChanged));
+
+        /// <summary>
+        /// True when EnableOverlayAudio was changed while there was no audio controller, so the
+        /// change still has to be applied and recorded.
+        /// </summary>
+        private bool m_AudioChangePending = false;
 
         public ExternalInputSourceController OverlayVideoSourceController
         {
@@ -92,10 +102,11 @@
             {
                 var controller = obj.OverlayAudioSourceController;
 
-                // Returning here also skips the session write. Assigning the controller afterwards
-                // does not reapply the current setting.
+                // Nothing to silence yet. The change is applied and written to the session when a
+                // controller is assigned.
                 if (controller == null)
                 {
+                    obj.m_AudioChangePending = true;
                     return;
                 }
 
@@ -103,12 +114,49 @@
                 // forced to silence, and disabling it passes true.
                 controller.ForceSetToSilence(!obj.EnableOverlayAudio);
 
-                // Stores the flag as "True" or "False" under a scope built from the input number;
-                // for example, InputNum 2 gives "Overlay_Input2".
-                SessionHandler.GetSessionHandler().SetAttribute("EnableOverlayAudio", 
-                                                                obj.EnableOverlayAudio.ToString(), "Overlay_Input" + obj.InputNum.ToString(),false);
+                obj.RecordOverlayAudioSetting();
+            }
+        }
 
+        /// <summary>
+        /// Runs when the audio controller is assigned, replaced or cleared.
+        /// </summary>
+        private static void OnOverlayAudioSourceControllerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as OverlayConfigViewModel;
+
+            if (obj != null)
+            {
+                var controller = obj.OverlayAudioSourceController;
+
+                // A pending change stays pending until there is a controller to apply it to.
+                if (controller == null)
+                {
+                    return;
+                }
+
+                // A controller is left alone while audio is enabled and no change is waiting.
+                if (obj.m_AudioChangePending || !obj.EnableOverlayAudio)
+                {
+                    controller.ForceSetToSilence(!obj.EnableOverlayAudio);
+                }
+
+                if (obj.m_AudioChangePending)
+                {
+                    obj.m_AudioChangePending = false;
+                    obj.RecordOverlayAudioSetting();
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the flag as "True" or "False" under a scope built from the input number;
+        /// for example, InputNum 2 gives "Overlay_Input2".
+        /// </summary>
+        private void RecordOverlayAudioSetting()
+        {
+            SessionHandler.GetSessionHandler().SetAttribute("EnableOverlayAudio",
+                                                            EnableOverlayAudio.ToString(), "Overlay_Input" + InputNum.ToString(), false);
         }
     } 
 }
